Two places in the workbook control handle bad cell data poorly. Going to a comment whose recorded cell address no longer leads to a cell does nothing at all or lets a raw lookup exception out, so the user never learns why. A recon datasheet whose difference cell holds text or a number outside the integer range throws from the balance check instead of giving an answer. We want the user to get a message saying why a comment's cell can't be reached, with the selection left alone, and an unreadable difference, error values included, to count as not balanced.

SelectWorkbookCellByCommentGUIDorName walks the comment sheet, matches column A against the given name and passes the formula in column B straight to GetCell. If that gives no cell and the name contains an exclamation mark, the name itself is tried as a location. If there is still no cell, the method returns from inside the try block without a word. Someone who asks for a comment's cell then sees nothing happen, which looks the same as a broken click.

The silent path is only half of it. Column B is a formula, so when the sheet or cell it refers to is deleted, the spreadsheet engine normally rewrites the reference to something containing #REF!. Handing that to GetCell probably throws, though whether it throws or returns null for each kind of bad address still has to be checked. Nothing here catches it, so either the user gets a technical exception or whatever called the method fails.

IsReconDataSheetBalanced has the same weakness in a different shape. It feeds the value of the difference cell to Convert.ToInt32 and compares the result with 0. That works for ordinary numbers and for a blank cell, but the conversion throws a FormatException for text that is no integer and an OverflowException for a number beyond the range of a 32-bit integer. A yes-or-no question about a sheet should not blow up because the sheet is in a poor state; that is precisely when the answer matters. The Go menu asks it before going on, and the integration drawing reaches it through CheckDataSheet, so one bad cell can interrupt either.

For the comment lookup I put the GetCell call behind a small private helper, FindCommentCell, which returns null for a blank address or one that cannot be resolved. I catch broadly there, which I would normally avoid, but the try block holds a single call whose only job is to turn an address into a cell, and I am not sure which exception types it raises for a malformed or deleted reference. Wrapping the whole method instead would also hide failures in reading the comment sheet or in selecting the cell, and those should still surface.

The null result then feeds the logic that is already present. One consequence is worth stating: if the recorded address fails by throwing and the name itself contains an exclamation mark, the name is now tried as a location, just as already happens when GetCell returns null. That makes the two kinds of failure behave alike. Names such as a GUID contain no exclamation mark, so for them the fallback never applies.

The message has to wait until the workbook set's lock is released. A modal box opened inside the try block would hold that lock for as long as the user takes to dismiss it, and anything else needing the workbook set would wait too. So the early return inside the block becomes a condition around the selection, and the check that shows the message sits after the finally. When no cell is found, neither the active worksheet nor the selection is touched, and the view is not scrolled.

The message should say what is actually wrong, so I keep the recorded address in anchorAddress and let it decide the wording. Null means no row matched, a blank means the row exists without an address, #REF! means the cell was deleted, and anything else is quoted back as an address that is not a cell of this workbook. Take a comment named c1 whose row holds =Sheet1!#REF!. Today that ends in an exception or in silence; afterwards the user reads that the cell the comment "c1" was made on has been deleted from this workbook. A comment c2 with no row at all returns silently today and afterwards says that no cell of this workbook was found for it.

I considered throwing a clearer exception and leaving the display to the caller. The method returns void and treats a missing cell as a normal outcome, so a caller that gets silence today would suddenly need a handler. A message shown by the control reaches the user without asking anything of callers, and the control already has the view to use as the owner of the box.

For the balance check I keep Convert.ToInt32 rather than swapping in a numeric comparison of my own, because its rounding is the documented rule. A difference of 0.4 converts to 0 and is balanced, 0.6 converts to 1 and is not, and a blank cell converts to 0 and stays balanced; all three give the same answer afterwards. The text n/a throws a FormatException today and gives false afterwards. The number 3000000000 throws an OverflowException today and also gives false. Only the conversion's own exception types are caught, so a wrong ReconDifferenceLocalAddress still fails loudly; that is a fault in the definition, not in the sheet's figures.

Error values deserve their own check before the conversion. A cell showing #DIV/0! probably comes back from Value as an enumeration code, which Convert.ToInt32 would happily turn into some integer, and a code that happened to be 0 would pass as balanced. Asking the cell for its ValueType settles it without depending on those codes. A definition that is not a recon sheet still answers true before any cell is read.

CheckDataSheet needs no new logic, since its tab colour follows the balance answer, but its description does: it says orange means that the rows do not add up or the target cell is gone. An unreadable difference now belongs in that list, and I extend the comment to say so. The descriptions of the other two methods likewise gain their failure cases.

A test should pin the balance check for 0.4, 0.6, a blank, the text n/a, 3000000000 and an error value, plus a definition that is not a recon sheet. For comments it should cover a good address, a deleted reference, a blank address, a missing row and a name that is itself a location, confirming that the selection stays put whenever no cell is found. The box makes the failing cases awkward to automate, so those probably need a manual pass, which should also confirm that the workbook stays usable while the box is open.

@@ -141,11 +141,13 @@
 
         /// <summary>
         /// Selects the cell a comment is anchored to: the comment sheet row named <paramref name="cellName"/> (column A) gives
-        /// the cell (column B); a name with no row is taken as a sheet location itself.
+        /// the cell (column B); a name with no row is taken as a sheet location itself. When neither gives a cell, the
+        /// selection is left alone and the user is told why.
         /// </summary>
         public void SelectWorkbookCellByCommentGUIDorName(string cellName)
         {
             SpreadsheetGear.IRange cell = null;
+            string anchorAddress = null;
             wbMain.ActiveWorkbookSet.GetLock();
             try
             {
@@ -153,36 +155,91 @@
                 {
                     if (string.Equals(row[0, 0].Text.Trim(), cellName.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
-                        cell = wbMain.ActiveWorkbook.GetCell(row[0, 1].Formula);
+                        anchorAddress = row[0, 1].Formula;
+                        cell = FindCommentCell(anchorAddress);
                         break;
                     }
                 }
-                if (cell == null && cellName.Contains("!")) cell = wbMain.ActiveWorkbook.GetCell(cellName);
-                if (cell == null) return;
-                wbMain.ActiveWorksheet = cell.Worksheet;
-                cell.Select();
+                if (cell == null && cellName.Contains("!")) cell = FindCommentCell(cellName);
+                if (cell != null)
+                {
+                    wbMain.ActiveWorksheet = cell.Worksheet;
+                    cell.Select();
+                }
             }
             finally
             {
                 wbMain.ActiveWorkbookSet.ReleaseLock();
             }
+            // Only now, with the lock released: the message waits for the user.
+            if (cell == null)
+            {
+                ShowCommentCellNotFound(cellName, anchorAddress);
+                return;
+            }
             EnsureSelectedCellIsVisible(false);
+        }
+
+        /// <summary>The cell at a comment's address, or null when the address is blank or leads to no cell of the workbook.</summary>
+        private SpreadsheetGear.IRange FindCommentCell(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return null;
+            try
+            {
+                return wbMain.ActiveWorkbook.GetCell(address);
+            }
+            catch (Exception)
+            {
+                // A deleted or malformed reference: the caller reports the address to the user.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a comment's cell could not be selected; <paramref name="anchorAddress"/> is the address the
+        /// comment sheet holds for the comment, null when the comment has no row there.
+        /// </summary>
+        private void ShowCommentCellNotFound(string cellName, string anchorAddress)
+        {
+            var name = cellName.Trim();
+            string reason;
+            if (anchorAddress == null)
+                reason = $"No cell of this workbook was found for the comment \"{name}\".";
+            else if (string.IsNullOrWhiteSpace(anchorAddress))
+                reason = $"The comment \"{name}\" has no cell address recorded in this workbook.";
+            else if (anchorAddress.Contains("#REF!"))
+                reason = $"The cell the comment \"{name}\" was made on has been deleted from this workbook.";
+            else
+                reason = $"The comment \"{name}\" is recorded at \"{anchorAddress}\", which is not a cell of this workbook.";
+            MessageBox.Show(wbMain, reason, "Go to Comment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// True when a recon datasheet balances: its difference cell (the definition's ReconDifferenceLocalAddress) rounds
         /// to 0, the rule the older tree's WorkbookHelper.IsReconDataSheetReady applies; a datasheet that is not a recon
-        /// sheet counts as balanced.
+        /// sheet counts as balanced. A difference that is an error value, is not a number or is too large to round to an
+        /// integer counts as not balanced.
         /// </summary>
         public bool IsReconDataSheetBalanced(IntegrationDefinition integrationDefinition, SpreadsheetGear.IWorksheet sheet)
         {
-            return !integrationDefinition.IsReconSheet
-                || Convert.ToInt32(sheet.Cells[integrationDefinition.ReconDifferenceLocalAddress].Value) == 0;
+            if (!integrationDefinition.IsReconSheet) return true;
+
+            var difference = sheet.Cells[integrationDefinition.ReconDifferenceLocalAddress];
+            if (difference.ValueType == SpreadsheetGear.ValueType.Error) return false;
+            try
+            {
+                return Convert.ToInt32(difference.Value) == 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Marks a recon datasheet's tab like a legacy recon sheet's: orange while its rows do not add up to its target (or
-        /// its target cell was deleted), no colour once balanced. Other datasheets are left as they are.
+        /// its difference cannot be read as a number, or its target cell was deleted), no colour once balanced. Other
+        /// datasheets are left as they are.
         /// </summary>
         private void CheckDataSheet(IntegrationDefinition definition, SpreadsheetGear.IWorksheet sheet)
         {
